When several callback servers report the same rule, action, condition or parameter name for a scheme, the server that handles it depends on whose reply arrives first, so it can change after each cache reload. Worse, a server that lists a name but has no endpoint to execute it can win and hide another server that has one. The choice should not depend on reply timing. The server offering the most of the needed endpoints should win, with ties going to the one configured first. A rule's or parameter's two endpoints must still come from one server. Listed names and failure behaviour stay as they are.

Both loaders, TwoEndpointsGetAsync and OneEndpointGetAsync, ask every server for its names in parallel and write straight into a shared ConcurrentDictionary from inside the parallel callback. The update half of AddOrUpdate returns existingValue, so whoever writes a name first keeps it. Who is first depends only on how quickly each server answers. The summary of the two-endpoint loader even says so: a shared name goes to whichever server's reply is handled first.

That alone makes routing unstable. The result lives in a cache whose lifetime comes from the CallBackCacheTimeout setting, so every reload runs the race again. Two servers that both list an action can trade it between one cache period and the next with no change in configuration. If their implementations differ even slightly, a workflow behaves differently for reasons nobody can see from the settings.

The second effect is more serious. The execution endpoint is looked up with FirstOrDefault and Item2, so a server that answers the listing request but has no endpoint for the execution method yields null. That null is stored like any real value, and the update function then protects it. A later server with a working endpoint for the same name is ignored, because the key already exists.

Take one action, "Approve", listed by servers A and B in that order, where A has no execution endpoint and B has one. Under the present lines, if A's reply is handled first the map holds "Approve" with null, and B's endpoint is dropped. If B's reply is handled first, the map holds B's endpoint and everything works. The same configuration gives two outcomes. Under the new lines A puts null in, then B finds an existing null and replaces it, so the map holds B's endpoint whichever reply comes first.

The two-endpoint case has a half-broken variant. Say A has only the first endpoint for "r2" and B has both. Today a fast A stores its first endpoint paired with null, and B cannot repair the missing half. With the new comparison A counts one endpoint, B counts two, and B's pair replaces A's. If both servers offer both endpoints, the counts are equal, the strict comparison fails, and A stays because it comes first in the list.

I consider filling the missing half from another server, which would keep A's first endpoint and take B's second. I reject that. The same loader probably serves parameters as a getter and a setter, since CallbackProvider locates a parameter name with ParameterGet and ParameterSet. Reading a value from one server and writing it to another is a quiet way to lose data. Keeping the pair whole preserves what the stored tuple means today: both endpoints belong to one server.

That leaves the awkward case where A offers only the first endpoint and B only the second. Neither is complete, the counts tie at one, and the earlier server keeps the name. One of the two lookups still finds nothing, as it does today, but it is now always the same one. I prefer a predictable gap, which an operator can fix in the settings, to a pair assembled from servers that may not share state.

To make order matter at all, collecting replies has to be separated from choosing between them. Patching the update lambda of AddOrUpdate to prefer non-null values would fix the hidden endpoint, but ties would still go to the fastest reply. Querying the servers one after another would give a fixed order, yet it would add up the latency of every server on each load. So I keep the parallel requests and move the decision to a sequential pass afterwards.

The collecting part goes into one helper, GetNamesByServerAsync, because the request and the failure check are the same in both loaders. It pairs each server with its position in the list and stores the reply in an array slot at that position. Every callback writes its own slot, so no concurrent collection is needed, and the awaited parallel loop has finished before anything reads the array. The returned list then follows the input order.

The order I rely on is the one in which the server configuration hands over its name-listing endpoints. I expect that to follow the configured servers, but it still has to be checked in the configuration class; if it enumerates something unordered, it needs to be stable there too. Even then, the preference for more complete servers holds, since it depends on the count and not on the position, and reply timing no longer enters into it.

Failure behaviour should not move. A reply without Success still throws CallbackException with the server's Error and Message from inside the parallel callback, so the whole load fails as it does now. It is tempting to skip a failing server and serve the rest, but that would silently reroute shared names during an outage, and it is a different decision from the one at hand.

The set of known names stays the same as well. A name reported only by servers with no execution endpoint still gets a key, with null in the map or a pair of nulls, because the first report is always stored. Dropping such keys would shrink the lists that callers get for rules, actions, conditions and parameters. Both loaders build a local plain Dictionary that nothing writes to once it is returned, so the copying step at the end is no longer needed.

Several comments have to follow. The file header should state how a shared name is resolved, and the example in the two-endpoint summary must say what happens to r2 instead of leaving it to the fastest reply. The LocateMethodAsync summary gives only one reason for a null result, that no server reported the name. The other reason, that the chosen server has no endpoint of that kind, belongs there too, because it remains possible when no complete server exists.

Tests should control reply timing through a fake ICallbackCommunication and run each case with A answering first and then with B answering first. The cases to pin down are two complete servers, where A wins; an incomplete A with a complete B, where B wins; an A with only the first endpoint and a B with only the second, where A keeps the pair; and an action whose only listed server has no endpoint, which stays among the names and resolves to null. One more case should check that a failed reply still surfaces as CallbackException.

@@ -3,7 +3,9 @@
  * a workflow scheme, and lists the endpoints that receive workflow events. For each scheme and
  * each kind of name it keeps a LifetimeCache whose loader asks every configured server's
  * name-listing endpoint for that scheme. The loader then maps each returned name to the same
- * server's execution endpoints, and the cache lifetime comes from the CallBackCacheTimeout
+ * server's execution endpoints. When several servers report one name, the server that offers the
+ * most of those endpoints handles it, and among equals the one that comes first in the server
+ * configuration; reply timing plays no part. The cache lifetime comes from the CallBackCacheTimeout
  * setting. LocateMethodAsync and GetAllMethodsAsync read these caches, while LocateEventAsync goes
  * straight to the server configuration. ResetAsync resets every cache created so far and then the
  * server configuration.
@@ -84,9 +86,44 @@
         }
 
         /// <summary>
+        /// Asks every given server which names it handles for one scheme. The result keeps the order
+        /// of the given servers, whatever order their replies arrive in.
+        /// </summary>
+        private async Task<List<(string name, List<string> methodNames)>> GetNamesByServerAsync(string schemeCode,
+            List<(string name, CallbackEndpoint endpoint)> servers)
+        {
+            // Servers are queried in parallel; each reply goes into the slot of its own server, so
+            // no two callbacks write to the same place.
+            var replies = new List<string>[servers.Count];
+
+            await servers.Select((server, index) => (server, index)).ToList().ParallelForEachAsync(async item =>
+            {
+                // The listing URL is built for this scheme and is expected to return the list of
+                // names that server handles.
+                var resultCallbackServer = await _callbackCommunication.SendGetAsync<List<string>>(item.server.endpoint.GetUrl(schemeCode)).ConfigureAwait(false);
+                // A failed reply throws CallbackException with the server's error and message, so
+                // the whole load fails.
+                if (!resultCallbackServer.Success)
+                    throw new CallbackException(resultCallbackServer.Error, resultCallbackServer.Message);
+
+                replies[item.index] = resultCallbackServer.Data;
+            }).ConfigureAwait(false);
+
+            return servers.Select((server, index) => (server.name, replies[index])).ToList();
+        }
+
+        /// <summary>
+        /// Tells how many endpoints of a pair are present: 0, 1 or 2.
+        /// </summary>
+        private static int CountEndpoints((CallbackEndpoint firstEndpoint, CallbackEndpoint secondEndpoint) endpoints)
+        {
+            return (endpoints.firstEndpoint is null ? 0 : 1) + (endpoints.secondEndpoint is null ? 0 : 1);
+        }
+
+        /// <summary>
         /// Builds a name-to-endpoint-pair map for one scheme from all servers. Example: server A
         /// lists ["r1","r2"] and server B lists ["r2"]; r1 maps to A's first and second endpoints,
-        /// and r2 maps to whichever server's reply is handled first.
+        /// and r2 maps to A's as well, unless B offers more of the two endpoints than A does.
         /// </summary>
         private async Task<Dictionary<string, (CallbackEndpoint firstEndpoint, CallbackEndpoint secondEndpoint)>> TwoEndpointsGetAsync(string schemeCode,
             CallbackMethod getNamesMethod,
@@ -105,38 +142,32 @@
 
             var names = callbackMethods[getNamesMethod];
 
-            var result = new ConcurrentDictionary<string, (CallbackEndpoint defEndpoint, CallbackEndpoint getter)>();
-
-            // Servers are queried in parallel, which is why results go into a
-            // ConcurrentDictionary.
-            await names.ParallelForEachAsync(async ep =>
-            {
-                // The listing URL is built for this scheme and is expected to return the list of
-                // names that server handles.
-                var resultCallbackServer = await _callbackCommunication.SendGetAsync<List<string>>(ep.endpoint.GetUrl(schemeCode)).ConfigureAwait(false);
-                // A failed reply throws CallbackException with the server's error and message, so
-                // none of that server's names are added.
-                if (!resultCallbackServer.Success)
-                    throw new CallbackException(resultCallbackServer.Error, resultCallbackServer.Message);
-
+            var result = new Dictionary<string, (CallbackEndpoint firstEndpoint, CallbackEndpoint secondEndpoint)>();
+
+            foreach (var ep in await GetNamesByServerAsync(schemeCode, names.ToList()).ConfigureAwait(false))
+            {
                 // If the same server has no endpoint for a method, FirstOrDefault yields the
                 // default tuple, and the stored endpoint is that tuple's default Item2.
                 var firstEndpoint = callbackMethods[firstMethod].FirstOrDefault(m => m.name.Equals(ep.name, StringComparison.Ordinal)).Item2;
                 var secondEndpoint = callbackMethods[secondMethod].FirstOrDefault(m => m.name.Equals(ep.name, StringComparison.Ordinal)).Item2;
 
-                foreach (var methodName in resultCallbackServer.Data)
-                    result.AddOrUpdate(methodName, _ => (firstEndpoint, secondEndpoint), (_, existingValue) => existingValue);
-
-            }).ConfigureAwait(false);
-
-            // Copied into a plain Dictionary so the cache holds a snapshot that later parallel
-            // writes cannot change.
-            return result.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                var candidate = (firstEndpoint, secondEndpoint);
+
+                // A later server takes a name over only when it offers more of the two endpoints.
+                // The pair is replaced as a whole, so both halves always belong to one server.
+                foreach (var methodName in ep.methodNames)
+                {
+                    if (!result.TryGetValue(methodName, out var existing) || CountEndpoints(existing) < CountEndpoints(candidate))
+                        result[methodName] = candidate;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Same as TwoEndpointsGetAsync, but each name maps to a single execution endpoint
-        /// (ExecuteAction or ExecuteCondition).
+        /// (ExecuteAction or ExecuteCondition), taken from the first server that has one.
         /// </summary>
         private async Task<Dictionary<string, CallbackEndpoint>> OneEndpointGetAsync(string schemeCode, CallbackMethod getNamesMethod,  CallbackMethod firstMethod)
         {
@@ -148,27 +179,28 @@
 
             var names = callbackMethods[getNamesMethod];
 
-            var result = new ConcurrentDictionary<string, CallbackEndpoint>();
-
-            await names.ParallelForEachAsync(async ep =>
-            {
-                var resultCallbackServer = await _callbackCommunication.SendGetAsync<List<string>>(ep.endpoint.GetUrl(schemeCode)).ConfigureAwait(false);
-                if (!resultCallbackServer.Success)
-                    throw new CallbackException(resultCallbackServer.Error, resultCallbackServer.Message);
-
+            var result = new Dictionary<string, CallbackEndpoint>();
+
+            foreach (var ep in await GetNamesByServerAsync(schemeCode, names.ToList()).ConfigureAwait(false))
+            {
                 var firstEndpoint = callbackMethods[firstMethod].FirstOrDefault(m => m.name.Equals(ep.name, StringComparison.Ordinal)).Item2;
 
-                foreach (var methodName in resultCallbackServer.Data)
-                    result.AddOrUpdate(methodName, _ => firstEndpoint, (_, existingValue) => existingValue);
-
-            }).ConfigureAwait(false);
-
-            return result.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                // A name stays listed even without an endpoint, but a later server that has one
+                // fills the gap.
+                foreach (var methodName in ep.methodNames)
+                {
+                    if (!result.TryGetValue(methodName, out var existing) || existing is null)
+                        result[methodName] = firstEndpoint;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns the endpoint that handles methodName for the given kind, or null when no server
-        /// reported that name for the scheme; a stale or empty cache is refreshed by GetDataAsync.
+        /// reported that name for the scheme or the server chosen for it has no endpoint of that
+        /// kind; a stale or empty cache is refreshed by GetDataAsync.
         /// </summary>
         public async Task<CallbackEndpoint> LocateMethodAsync(string methodName, string schemeCode, CallbackMethodType type)
         {
